When a converter saves a field whose name the CAD entity spec does not map, the value is silently discarded. The code that runs the conversion has no way to learn that this happened, so a misspelled field name or an incomplete spec looks exactly like a successful save. After a series of saves, callers should be able to ask which field names lost a real value. Each such name should be listed once, in a stable order. Null values are not a loss and should not be listed. What is written to the JSON, and the existing calls, must stay as they are.

Each Save overload asks TryGetJsonPath whether the name has an entry in _jsonPaths, and it calls the matching _jsonPathUtils method only if the answer is yes. If the answer is no, the method just returns. The comment in the string overload says so openly: without a property named vin, the value is dropped with no error. Since Save returns void and the class keeps no record of the miss, the caller cannot tell a written value from a discarded one.

I do not want to turn the miss into an exception. The lookup deliberately tolerates unmapped names, and a converter probably offers every field it knows while a given spec maps only some of them. Throwing would break conversions that rightly work today. What is missing is information, so the saver should remember the names and let the caller decide whether they matter.

Returning a bool from each Save would be the other obvious route. It would make every call site collect its own results, though, and a caller that ignores the return value would be no better off than now. The saver already holds state for one root and one set of paths, so one set of names per instance fits its lifetime. I expose that set as a read-only collection called DroppedNames, and the four Save signatures stay unchanged.

The main subtlety is null. If I recorded every failed lookup, a converter that passes many empty fields would fill the collection with names that lost nothing, and the useful entries would be buried. The lookup helper therefore has to see the value as well as the name. An object? parameter is enough for all four overloads, because boxing a DateOnly? without a value gives a null reference, and the same holds for YearMonth? and Code? whether they are structs or classes. The check is only for null, so any non-null string counts as a real value.

Take a saver whose paths contain vin but not color. Today Save("color", "RED") finds no path, writes nothing and leaves no trace. With the new lines it still writes nothing, but DroppedNames then contains color. Calling Save("color", (string?)null) on a fresh saver writes nothing and leaves DroppedNames empty. Save("vin", null as a string) still reaches SaveString with the null, because a mapped name returns true before the value is looked at.

For the collection I choose a SortedSet<string> with StringComparer.Ordinal. A set lists a name once even if several saves with that name are dropped, and sorting makes the result independent of the order of the calls, which helps when it ends up in a message or an assertion. The ordinal comparer matters because the default string comparison depends on the culture, and it could order names differently from one machine to another. Ordinal comparison is also case-sensitive, so Color and color remain two entries.

DroppedNames is a live view and not a snapshot. It grows with later saves, and calling Save inside a loop over it could fail, because adding to the set invalidates the enumerator. The natural use is to read it once the conversion is done, so I see no need to copy the set on each access. A null name still throws from TryGetValue before anything is recorded, just as it does now. The comment in the string overload needs an addition, since a dropped value now leaves its name behind.

A test should pin down that an unmapped name with a non-null value appears in DroppedNames and that no _jsonPathUtils method is called for it. It should do this for each overload, because each one passes its own argument to the helper. Further cases should show that a null value is not recorded, that a mapped name is never recorded even with a null value, and that two dropped saves with one name give one entry. A last case should save two unmapped names in reverse order and expect them back in ordinal order.

@@ -22,6 +22,7 @@
     private readonly IJsonPathUtils _jsonPathUtils;
     private readonly Dictionary<string, string> _jsonPaths;
     private readonly JToken _root;
+    private readonly SortedSet<string> _droppedNames = new(StringComparer.Ordinal);
 
     public CadMasterEntitySaver(IJsonPathUtils jsonPathUtils, CadEntitySpec? spec, JToken root)
     {
@@ -36,11 +37,19 @@
         _root = root;
     }
 
+    /// <summary>
+    /// Names passed to Save with a non-null value that was not written, because the spec maps no
+    /// path for them. Each name is listed once, in ordinal order. The collection is a live view
+    /// that grows with later saves, so read it after the last Save.
+    /// </summary>
+    public IReadOnlyCollection<string> DroppedNames => _droppedNames;
+
     public void Save(string name, string? value)
     {
         // Example: Save("vin", ...) writes only if the spec has a property named vin; otherwise
-        // the value is dropped with no error.
-        if (TryGetJsonPath(name, out var jsonPath))
+        // the value is dropped with no error, and a non-null value leaves its name in
+        // DroppedNames.
+        if (TryGetJsonPath(name, value, out var jsonPath))
         {
             _jsonPathUtils.SaveString(_root, jsonPath, value);
         }
@@ -48,7 +57,7 @@
 
     public void Save(string name, DateOnly? date)
     {
-        if (TryGetJsonPath(name, out var jsonPath))
+        if (TryGetJsonPath(name, date, out var jsonPath))
         {
             _jsonPathUtils.SaveDate(_root, jsonPath, date);
         }
@@ -56,7 +65,7 @@
 
     public void Save(string name, YearMonth? yearMonth)
     {
-        if (TryGetJsonPath(name, out var jsonPath))
+        if (TryGetJsonPath(name, yearMonth, out var jsonPath))
         {
             _jsonPathUtils.SaveYearMonth(_root, jsonPath, yearMonth);
         }
@@ -64,11 +73,26 @@
 
     public void Save(string name, Code? value)
     {
-        if (TryGetJsonPath(name, out var jsonPath))
+        if (TryGetJsonPath(name, value, out var jsonPath))
         {
             _jsonPathUtils.SaveCode(_root, jsonPath, value);
         }
     }
 
-    private bool TryGetJsonPath(string name, out string? jsonPath) => _jsonPaths.TryGetValue(name, out jsonPath);
+    private bool TryGetJsonPath(string name, object? value, out string? jsonPath)
+    {
+        if (_jsonPaths.TryGetValue(name, out jsonPath))
+        {
+            return true;
+        }
+
+        // A nullable struct without a value boxes to null, so this one check serves every Save
+        // overload. A null value is not a loss, because it carries no data.
+        if (value is not null)
+        {
+            _droppedNames.Add(name);
+        }
+
+        return false;
+    }
 }
